The transfer box can open with amount fields that don't match its sliders or the player it was opened for. A field can be empty while its slider already stands on the first step, so someone whose balance allows only one step cannot transfer at all. An amount entered for one player can still be there for the next. Very large balances shrink the slider to a single step, and a typed amount that isn't a usable number throws instead of warning. Each opening should start with correct amounts, and unusable input should get the usual warning.

The box has one job, which is to get an amount from the person using it to the transfer request. The request takes its amount from the text of an input field, never from the slider. The field therefore has to be right at two moments: when the box opens, and when a transfer button is pressed. The present code falls short at both.

On opening, Show sets minValue, maxValue and value on each slider and leaves the text of both input fields alone. It seems to rely on the slider's change handler to fill them. A Unity slider only reports a change when its value really changes, though, so setting value to 1 on a slider that already stands at 1 reports nothing. The slider then shows the first step while its field keeps whatever it held before, which is often nothing.

For most balances that is only confusing, because the player can drag the slider away and back. With a balance of 1500 coins there is no way out. The present lines compute 1500 / 1000 = 1, so the slider runs from 1 to 1 and cannot move. If it was already at 1, the field stays empty, and onTransferCredits answers with ID_SpecifyTransferAmount every time, although the player has enough for a 1000 coin step.

The opposite case is worse. The same box serves different people, since callers open it with player.my_id or user.my_id. If someone enters an amount and the box closes without a completed transfer, nothing in Show clears the text. When the box next opens for another id, the old amount may still be in the field, ready to be sent to the wrong person.

The slider range itself has a flaw too. Each balance is cast to long and then to int before it is clamped. A balance of 3000000000 coins does not fit into an int and wraps to -1294967296, which Mathf.Clamp lifts to 20. Then 20 / 1000 is 0, and the last clamp raises that to 1. The richest players get the shortest slider, when they should get all 20 steps.

At the moment of sending, both handlers check for an empty string and then call int.Parse. That is fine for text written by a slider, but a typed value can be anything the field accepts. Typing 3000000000 throws an OverflowException, and a lone minus sign throws a FormatException. In both cases the handler stops before any message box appears, so the button seems to do nothing.

I treat these as one problem, because all of them mean that the amount in the field cannot be trusted. For the range I keep the balance as a long and do the division and the cap in long. The steps of 1000 and 250 and the limit of 20 stay, so every balance that fits into an int gets exactly the range it gets today: 7500 coins still gives 7 steps and 3000 gems still gives 12. With 3000000000 coins the division gives 3000000, which is capped to 20.

Both currencies need the same sizing, so a small helper, SizeSlider, does it for either one. It also returns whether the balance covers at least one whole step. That matters because the slider is kept at a minimum of one step even when the balance is lower. With 500 coins the slider shows step 1, but the player cannot pay 1000, so writing 1000 into the field would offer a transfer that probably gets refused. In that case I leave the field empty, and the existing warning still appears.

Order matters in Show. Resetting a slider that stood at 5 does change its value, so its handler probably runs during the reset and writes an amount. I clear both fields after the sliders are sized, so that neither an old amount nor one written by the reset survives. Clearing first would let the reset refill the field for people who type their amounts, or for a balance that is too small.

For the people who use the sliders, I then call onSliderChangedCredits and onSliderChangedGems with the current slider value when the balance covers a step. Reusing the handlers keeps the conversion from steps to an amount in one place, so the opening amount is worked out in the same way as after any drag. I could write the step size into the field directly, but then the same rule would exist twice and could drift apart. Forcing a change by setting the slider to another value and back would depend on event timing and on the range allowing it, which it does not when the range is 1 to 1.

For sending, I move the reading into TryReadAmount, which both handlers share. It uses int.TryParse and accepts only positive results; everything else shows the same ID_Warning and ID_SpecifyTransferAmount message as today. An empty field, zero and a negative number behave as before. The only difference is that text which used to throw now gets the warning. Valid text gives the same number, because int.Parse and int.TryParse follow the same default rules.

I considered raising the amount to long so that a typed 3000000000 could be sent. The transfer calls receive an int today, and what the server accepts would have to be checked first, so that is not part of this fix. Warning on such an amount is the smaller step. With the amount already read, onTransferGems also no longer needs to parse its field a second time and can pass transferAmount, just as the coin handler does.

There is one visible change to be aware of. People who use the sliders now find the first step filled in for both currencies when the box opens, provided the balance covers it. That matches what the slider already shows, and nothing is sent until a button is pressed. The comment on callbackTransfer says that a reopened box starts empty because of the clearing there. That is no longer accurate, so I reword it to say that Show sets the fields afresh.

A test should open the box with 1500 coins as a slider user and expect the coin field to hold 1000 without any drag, and with 500 coins expect it to be empty. It should open the box for one id, enter an amount, close it, open it for another id as a typing user and expect both fields to be empty. A balance of 3000000000 should give a slider maximum of 20. Typing 3000000000 or a lone minus sign and pressing either button should show the warning and start no transfer, while typing 250 should send 250.

@@ -60,27 +60,15 @@
     {
         base.Show();
 
-        // The balances are cast to int through long before clamping.
-        int tmpCoin = (int)((long)AldaRex.PR_Player.Player.credits);
-        int tmpGem = (int)((long)AldaRex.PR_Player.Player.gems);
-
-        // The clamps bound the slider ranges. Coins go in steps of 1000 and gems in steps of 250,
-        // so each range tops out at 20 steps: 20000 / 1000 = 20 and 5000 / 250 = 20.
-        tmpCoin = Mathf.Clamp(tmpCoin, 20, 20000);
-        tmpGem = Mathf.Clamp(tmpGem, 20, 5000);
-
-        // E.g. 7500 coins gives 7 steps. 500 coins gives 0, which the clamp below lifts to 1, so
-        // the slider always has at least one step.
-        int creditsMaxVal = tmpCoin / 1000;
-        sliderCredits.slider.minValue = 1;
-        sliderCredits.slider.maxValue = Mathf.Clamp(creditsMaxVal, 1, 20);
-        sliderCredits.slider.value = 1;
-
-        // E.g. 3000 gems gives 12 steps of 250.
-        int gemsMaxVal = tmpGem / 250;
-        sliderGems.slider.minValue = 1;
-        sliderGems.slider.maxValue = Mathf.Clamp(gemsMaxVal, 1, 20);
-        sliderGems.slider.value = 1;
+        // Coins go in steps of 1000 and gems in steps of 250, e.g. 7500 coins gives 7 steps and
+        // 3000 gems gives 12.
+        bool hasCreditsStep = SizeSlider(sliderCredits, (long)AldaRex.PR_Player.Player.credits, 1000);
+        bool hasGemsStep = SizeSlider(sliderGems, (long)AldaRex.PR_Player.Player.gems, 250);
+
+        // Cleared only after the sliders are reset, because a reset that moves a slider can write
+        // an amount. Nothing entered for an earlier id is carried over.
+        inputFieldCredits.text = string.Empty;
+        inputFieldGems.text = string.Empty;
 
         this.id_to_transfer = id_to_transfer;
         this.bUser = bUser;
@@ -107,7 +95,29 @@
         {
             sliderCredits.SetInteractable(true);
             sliderGems.SetInteractable(true);
-        }
+
+            // A slider that already stood on the first step reports no change, so the starting
+            // amounts are written here. A balance below one step leaves its field empty.
+            if (hasCreditsStep)
+                onSliderChangedCredits(sliderCredits.slider.value);
+            if (hasGemsStep)
+                onSliderChangedGems(sliderGems.slider.value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the slider to its first step and gives it between 1 and 20 steps, depending on the
+    /// balance. Returns false if the balance does not cover a single step.
+    /// </summary>
+    bool SizeSlider(UI_Slider uiSlider, long balance, int step)
+    {
+        // Capped as long, since a large balance does not fit into an int.
+        int steps = (int)Math.Max(1L, Math.Min(balance / step, 20L));
+        uiSlider.slider.minValue = 1;
+        uiSlider.slider.maxValue = steps;
+        uiSlider.slider.value = 1;
+
+        return balance >= step;
     }
 
     protected override void OnScriptEnable()
@@ -138,22 +148,24 @@
         sliderGems.AddEventListener(gameObject, "onSliderChangedGems");
     }
 
+    /// <summary>
+    /// Reads the amount from a field. The text comes from a slider handler or from typing. An empty
+    /// field, text that is no int, zero and negative numbers all show the same warning.
+    /// </summary>
+    bool TryReadAmount(InputField field, out int amount)
+    {
+        if (int.TryParse(field.text, out amount) && amount > 0)
+            return true;
+
+        UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_SpecifyTransferAmount");
+        return false;
+    }
+
     void onTransferCredits()
     {
-        if (inputFieldCredits.text == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_SpecifyTransferAmount");
+        int transferAmount;
+        if (!TryReadAmount(inputFieldCredits, out transferAmount))
             return;
-        }
-
-        // The text comes from a slider handler or from typing. Zero or a negative number gets the
-        // same warning as an empty field.
-        int transferAmount = int.Parse(inputFieldCredits.text);
-        if (transferAmount <= 0)
-        {
-            UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_SpecifyTransferAmount");
-            return;
-        }
 
         BusyIndicatorBox.instance.Show();
         AldaRex.PR_PlayerBase.TransferCredits(id_to_transfer, transferAmount, callbackTransfer);
@@ -161,22 +173,12 @@
 
     void onTransferGems()
     {
-        if (inputFieldGems.text == string.Empty)
-        {
-            UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_SpecifyTransferAmount");
+        int transferAmount;
+        if (!TryReadAmount(inputFieldGems, out transferAmount))
             return;
-        }
-
-        int transferAmount = int.Parse(inputFieldGems.text);
-        if (transferAmount <= 0)
-        {
-            UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_SpecifyTransferAmount");
-            return;
-        }
 
         BusyIndicatorBox.instance.Show();
-        // The field is parsed a second time here, which gives the same value as transferAmount.
-        AldaRex.PR_PlayerBase.TransferGems(id_to_transfer, int.Parse(inputFieldGems.text), callbackTransfer);
+        AldaRex.PR_PlayerBase.TransferGems(id_to_transfer, transferAmount, callbackTransfer);
     }
 
     void onSliderChangedCredits(float val)
@@ -193,8 +195,8 @@
     }
 
     /// <summary>
-    /// Clears both fields on success so that a reopened box starts empty. A non-200 reply shows the
-    /// message taken out by LoadMessage rather than the raw body.
+    /// Clears both fields on success so that no sent amount stays behind; Show sets them afresh. A
+    /// non-200 reply shows the message taken out by LoadMessage rather than the raw body.
     /// </summary>
     int callbackTransfer(WWW www)
     {
